The chest button can show an icon that does not belong to the first available chest. When that chest's class is missing from the economics configuration, the icon stays whatever was there before, even if the chest carries its own override icon. The badge count is also tied to the icon: without an image assigned the count never refreshes, and without a badge assigned the update fails before the icon is set.

The override icon should win regardless of the class, an unknown class should give the default icon, and badge and icon should refresh independently.

The button has two pieces of content, the badge and the icon, and today both live inside the same check on m_Image. Once the inventory holds at least one chest, the code enters that block, writes the count to m_Pastille, then walks the chest classes looking for the one whose chestClassId equals that of the first available chest. Only inside that match does it read the override icon and assign a sprite.

That nesting is the cause of the wrong icon. The override icon is a property of the chest, yet it is consulted only after a class has matched. If no class matches, the loop runs to its end and m_Image.sprite is never assigned. The present comment admits as much: the sprite stays unchanged. On a button whose first chest changes over time, unchanged means the picture of some earlier chest, next to a count that is already up to date.

Take an inventory of two chests whose first entry has the override "ID_CHEST_ICON_EVENT" and a class the configuration does not list. Under the present lines the badge becomes 2 and the sprite keeps its previous value. Under the new lines the badge still becomes 2, and the sprite comes from Util.GetSpriteOrDefault with "ID_CHEST_ICON_EVENT" and the default id, which is "ID_CHEST_ICON_TOPSEED_1" unless the inspector sets another.

Now take the same inventory with an empty override. Today the result is again the previous sprite. With the change the lookup finds no class and falls through to the default id, so the button shows the generic chest. I prefer that to leaving the picture alone, because a neutral icon is honest about a chest we cannot classify, whereas a stale one claims a specific chest that may be gone. The component already carries a default for exactly this sort of gap.

I want the choice of icon id in one private method that returns a string: override first, then the matching class's iconId, then the default. Expressed as early returns, the order of preference reads straight from top to bottom, and there is no path that ends without an answer. The caller then has a single sprite assignment instead of two that differ only in their first argument.

A smaller option is to keep the loop, add a flag for whether a class matched, and assign the default afterwards. That would mend the unknown class but would leave the override trapped inside the match, or force a second copy of the override test outside it. Moving the override test ahead of the loop settles both cases at once, and it also means a chest with an override no longer needs the configuration to be read at all.

For chests whose class is known, the outcome should not move. A non-empty override is still passed to Util.GetSpriteOrDefault with the default id, and otherwise the first matching class's iconId is passed the same way. The search still stops at the first match, now by returning rather than breaking. If a matching class has an empty iconId, that value still goes to the utility as it does now; I am not reinterpreting it.

The badge needs to come out of the image check. Its count has nothing to do with whether an icon is wired up, so a prefab that shows only a number should still get the right number. Once the assignment stands on its own, it needs its own check on m_Pastille: a component with neither reference assigned currently skips the block quietly, and it would otherwise start to throw. The same check helps the opposite layout, icon without badge, which today hits a null reference on the badge before reaching the icon and so also never reaches the special offer notification at the end of the method.

I keep the surrounding condition that the available chest count is above zero, and both refreshes stay inside it. The new method indexes the first chest directly, so it relies on that condition, and I state this in its summary. An empty list therefore still leaves the badge and icon as they are. Changing what the button shows in that situation is a separate decision about visibility, and I do not want to slip it in here.

Some comments have to follow. The header describes the default only as a fallback for the other two icons, and the summary on m_DefaultSpriteChestIconId says the same; both need to mention the unknown class. The badge field deserves a short summary saying that it refreshes whether or not the image is assigned, since that is now part of how the component can be set up. The serialized field names stay as they are, so existing scene and prefab references are not disturbed.

Tests should pin down the icon choice over four cases: override with a known class, override with an unknown class, no override with a known class, and no override with an unknown class. The last should start from a sprite already set, so that a stale picture cannot pass. Two more should cover the wiring: a badge without an image gets the count, and an image without a badge gets its sprite without an exception. The game state and configuration are reached through static members, so such tests probably need some setup of those first.

@@ -1,8 +1,9 @@
 /*
  * Drives a chest button that hides when its integer value is zero. Otherwise it shows a badge with
  * the number of available chests and the icon of the first chest. That icon is the first chest's
- * override icon when set, else its chest class icon from the economics configuration, with a
- * default sprite id as fallback. Each update also refreshes the special-offer notification.
+ * override icon when set, else its chest class icon from the economics configuration, else the
+ * default sprite id, which is also the fallback for the other two. Badge and icon are refreshed
+ * independently. Each update also refreshes the special-offer notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         private GameObject m_ChestButton;
         [SerializeField]
         private Image m_Image;
+        /// <summary>
+        /// Badge with the number of available chests, refreshed whether or not m_Image is assigned.
+        /// </summary>
         [SerializeField]
         private TextIntView m_Pastille;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Fallback sprite id passed to Util.GetSpriteOrDefault for both the override icon and the
-        /// class icon.
+        /// class icon. It is also the icon of a chest that has no override and whose class is not
+        /// in the economics configuration.
         /// </summary>
         [SerializeField]
         private string m_DefaultSpriteChestIconId = "ID_CHEST_ICON_TOPSEED_1";
@@ -56,27 +61,13 @@
                                 {
                                     if (Game.currentGameState.playerProfileDB.player.inventory.availableChests.Count > 0)
                                     {
+                                        //Affichage pastille
+                                        if (m_Pastille != null)
+                                            m_Pastille.value = Game.currentGameState.playerProfileDB.player.inventory.availableChests.Count;
+
                                         if (m_Image != null)
                                         {
-                                            //Affichage pastille
-                                            m_Pastille.value = Game.currentGameState.playerProfileDB.player.inventory.availableChests.Count;
-
-                                            // Looks up the class of the first available chest and
-                                            // stops at the first match; if no class matches, the
-                                            // sprite stays unchanged.
-                                            foreach (ChestClass chestClass in GameConfiguration.economicsConfigurationObject.chestClasses)
-                                            {
-                                                if (chestClass.chestClassId == Game.currentGameState.playerProfileDB.player.inventory.availableChests[0].chestClassId)
-                                                {
-                                                    string overrideIconId = Game.currentGameState.playerProfileDB.player.inventory.availableChests[0].overrideIcon;
-                                                    if (!string.IsNullOrEmpty(overrideIconId))
-                                                        m_Image.sprite = Util.GetSpriteOrDefault(overrideIconId, m_DefaultSpriteChestIconId);
-                                                    else
-                                                        m_Image.sprite = Util.GetSpriteOrDefault(chestClass.iconId, m_DefaultSpriteChestIconId);
-                                                    break;
-                                                }
-
-                                            }
+                                            m_Image.sprite = Util.GetSpriteOrDefault(GetFirstChestIconId(), m_DefaultSpriteChestIconId);
                                         }
                                     }
                                 }
@@ -89,6 +80,28 @@
         }
 
         /// <summary>
+        /// Icon id of the first available chest: its override icon when set, else the icon of its
+        /// chest class, else the default id when no class matches. The inventory must hold at
+        /// least one chest.
+        /// </summary>
+        private string GetFirstChestIconId()
+        {
+            var firstChest = Game.currentGameState.playerProfileDB.player.inventory.availableChests[0];
+
+            // The override belongs to the chest itself, so it needs no matching class.
+            if (!string.IsNullOrEmpty(firstChest.overrideIcon))
+                return firstChest.overrideIcon;
+
+            foreach (ChestClass chestClass in GameConfiguration.economicsConfigurationObject.chestClasses)
+            {
+                if (chestClass.chestClassId == firstChest.chestClassId)
+                    return chestClass.iconId;
+            }
+
+            return m_DefaultSpriteChestIconId;
+        }
+
+        /// <summary>
         /// Opening the chest and its popup is handed to BankManager.
         /// </summary>
         public void OpenChest()
